Ring and SuperRing each carry their own full copy of the spin-and-shoot routine. That covers turning the ring, counting ticks, checking the firing window, placing the bullet and aiming it at the main player. Only four numbers and the bullet type differ between the two copies. Any change to aiming or to the tick schedule has to be made twice, and the copies can drift apart. Each variant's tuning is also buried in literals spread through its update method. I want the shared pattern in one place, with each variant stating its window, period and speed up front. In-game behaviour must stay exactly the same.

Today both classes run the same update routine. It adds 5 to facing and increments tmp1. It returns early when tmp1 is below the start of the window or above its end, and again when tmp1 is not a multiple of the period. Otherwise it copies the ring's x and y into a private bulletVariables object and sets speed. It fetches the main player through getMainPlayerVariables, computes direction as the negated atan2 of the offset minus 90, and passes the result to addEnemyBullet. Both copies even keep their own mainPlayerVariables field for the fetched player reference.

Five things separate the copies. SuperRing uses a window of 10 to 90, a period of 13, speed 8 and enemyBulletDoubleDark, and it sets tmp2 to 5 on the bullet. Ring uses 10 to 80, a period of 20, speed 5 and enemyBulletUndead, and it leaves tmp2 alone. Everything else in the routine is duplicated character for character. That is the weakness. A fix to the aim formula or to how the window is tested has to be repeated by hand in both places. The comments explaining the schedule also live inside update, next to the magic numbers, rather than where each variant is set up.

I want to pull the spin, the tick counting, the window test and the aiming into one small class configured with four integers: the first firing tick, the last firing tick, the period and the bullet speed. Its single method takes the creator and the ring's variables. It does the spin and the counting, and it returns the prepared, aimed bullet variables on a firing tick or null on any other tick. Each variant keeps only what is really its own. SuperRing stamps tmp2 = 5 on the returned bullet and hands it over with enemyBulletDoubleDark. Ring hands it over with enemyBulletUndead and touches nothing else.

The class itself suggests another route: an abstract base from which both variants inherit update, hit, init and the rest. I am not taking it. Both classes declare their members as plain public methods with no override keyword, so GameObject is most probably an interface. A base class would then have to restate every interface member as abstract or concrete. The drawing differs in spike count, anchors and draw order, so draw would have to stay abstract anyway. That route also rewrites far more than the duplicated logic and ties both variants into one hierarchy only to share a single method.

Composition avoids all of that. Each variant keeps implementing GameObject directly, keeps its constructor signature, and just holds a firing-pattern field. GameObjectCollection builds the two with new Ring(ringImage, ringSpikeImage, this) and new SuperRing(ringImage, ringSpikeImage, this) and stores them in fields of those exact types, so nothing there changes.

I am leaving the duplicated hit, init and button methods alone on purpose. They are short, they carry no tuning, and folding them in would mean the inheritance route again. The shared piece is the one with real logic and real numbers.

Returning null for "no shot" rather than a bool with a separate getter keeps each caller to one check. GameObjectVariables is a reference type created with new, so null is a safe sentinel. The returned object is the pattern's own scratch bullet and is overwritten on the next shot. That matches today: each class reused one bulletVariables instance for every shot, so addEnemyBullet must already copy what it needs. I will note the reuse in the method's summary.

The scratch objects need care. The bullet scratch and the player reference move into the pattern, one per pattern instance. Each Ring or SuperRing object builds its own pattern in its constructor, so every variant instance still owns exactly one bullet scratch, as before. SuperRing used to allocate a GameObjectVariables for mainPlayerVariables and then overwrite it at every shot, while Ring left it null. In the pattern it starts unassigned, which no code can observe since it is always assigned before being read. The doc comment on SuperRing's scratch objects becomes false once only explosionInit remains, so it shrinks to describe that one field.

tmp2 is the subtle part. SuperRing sets tmp2 = 5 every shot. Ring never sets it, so its bullet's tmp2 keeps whatever the fresh GameObjectVariables holds. The pattern must not touch tmp2 at all, and only SuperRing sets it after the pattern returns. Because each pattern instance has its own bullet scratch, Ring's scratch never receives SuperRing's 5.

The order of work stays as it was. The spin happens before the window check, so facing rises by 5 on every update, in and out of the window. The same holds for tmp1.

Here is SuperRing on the update where tmp1 goes from 38 to 39. Today facing rises by 5 and tmp1 becomes 39, which lies within 10 to 90. Since 39 % 13 is 0, a bullet is placed at the ring with speed 8 and tmp2 5, aimed by the atan2 formula, and sent as enemyBulletDoubleDark. With the pattern, advance does the same spin and count, finds 39 inside 10 to 90 and divisible by 13, and returns the bullet with position, speed 8 and direction set. SuperRing then sets tmp2 to 5 and adds enemyBulletDoubleDark. The result is the same.

Here is Ring as tmp1 goes from 79 to 80 and then to 81. At 80 the value is inside 10 to 80 and 80 % 20 is 0, so both versions fire a speed-5 enemyBulletUndead. At 81 the value exceeds 80. The old code returns before firing, and the new advance returns null, so Ring's update returns without adding anything. Over a ring's life SuperRing still fires at 13, 26, 39, 52, 65 and 78, and Ring at 20, 40, 60 and 80.

The period must be positive, because the modulo divides by it. The only values passed are the literals 13 and 20, so I will not add a guard the class never needs. I keep the pattern's integers plain ints. They compare against tmp1 and feed speed exactly as the literals 10, 80, 90, 13, 20, 5 and 8 did, so whatever numeric types tmp1 and speed have, the expressions still compile the same way. The tuning comments move to the constructors next to the numbers, and the file header gains a sentence saying the schedule lives in the shared pattern.

A test should pin down the tick schedule of each variant. Driving update 100 times from tmp1 = 0 should give exactly six SuperRing shots at the listed ticks and four Ring shots. It should also check bullet speed, tmp2 (5 for SuperRing, untouched for Ring), the bullet type each passes to addEnemyBullet, and that facing has risen by 500 after 100 updates in both cases.

@@ -3,7 +3,8 @@
  * they appear. Each update adds 5 to facing and advances the tmp1 counter. A shot is fired only
  * while tmp1 is inside a window and a multiple of the firing period. Aim is recomputed from the
  * player's current position at each shot. Both variants take 3 hits and die with a standard
- * explosion.
+ * explosion. The spin and firing schedule live in one shared pattern that each variant configures
+ * with its own window, period and bullet speed.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,61 @@
 
 namespace com.welsavio.engine.game.objecthandling.enemies.forest {
 	/// <summary>
+	/// Spin and aimed-shot pattern shared by Ring and SuperRing. Each update adds 5 to facing and
+	/// advances tmp1; a shot is due only while tmp1 lies between firstFiringTick and
+	/// lastFiringTick inclusive and is a multiple of firingPeriod.
+	/// </summary>
+	public class RingFiringPattern {
+		
+		private int firstFiringTick;
+		private int lastFiringTick;
+		private int firingPeriod;
+		private int bulletSpeed;
+		
+		/// <summary>
+		/// Scratch objects reused each time; mainPlayerVariables is replaced by the creator's
+		/// player reference at every shot.
+		/// </summary>
+		private GameObjectVariables bulletVariables = new GameObjectVariables();
+		private GameObjectVariables mainPlayerVariables;
+		
+		public RingFiringPattern(int firstFiringTick, int lastFiringTick, int firingPeriod, int bulletSpeed) {
+			this.firstFiringTick = firstFiringTick;
+			this.lastFiringTick = lastFiringTick;
+			this.firingPeriod = firingPeriod;
+			this.bulletSpeed = bulletSpeed;
+		}
+		
+		/// <summary>
+		/// Spins the ring and advances tmp1. On a firing tick, returns the bullet variables placed
+		/// at the ring and aimed at the main player; otherwise returns null. The returned object
+		/// is reused by the next shot, and its tmp2 is never touched here.
+		/// </summary>
+		public GameObjectVariables advance(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables) {
+			gameObjectVariables.facing += 5;
+			
+			gameObjectVariables.tmp1++;
+			
+			if(gameObjectVariables.tmp1 < firstFiringTick || gameObjectVariables.tmp1 > lastFiringTick) {
+				return null;
+			}
+			
+			if(gameObjectVariables.tmp1 % firingPeriod != 0) {
+				return null;
+			}
+			
+			bulletVariables.x = gameObjectVariables.x;
+			bulletVariables.y = gameObjectVariables.y;
+			bulletVariables.speed = bulletSpeed;
+			mainPlayerVariables = gameObjectCreator.getMainPlayerVariables();
+			// Aim comes from the offset between the bullet and the player at this moment, so a
+			// moving player is tracked shot by shot, but a bullet does not steer after launch.
+			bulletVariables.direction = -Main.math.atan2(bulletVariables.x - mainPlayerVariables.x, bulletVariables.y - mainPlayerVariables.y) -90.0f;
+			return bulletVariables;
+		}
+	}
+	
+	/// <summary>
 	/// Heavier variant: four spikes, faster bullets of a different type, and a longer, denser
 	/// firing window than Ring.
 	/// </summary>
@@ -22,22 +78,22 @@
 		private com.welsavio.engine.adapters.ImageAdapter ring;
 		private com.welsavio.engine.adapters.ImageAdapter spike;
 		
-		private GameObjectVariables bulletVariables;
+		private RingFiringPattern firingPattern;
 		
 		private GameObjectCollection gameObjectCollection;
 		
 		/// <summary>
-		/// Scratch objects reused each time; mainPlayerVariables is replaced by the creator's
-		/// player reference at every shot.
+		/// Scratch object reused for every explosion.
 		/// </summary>
 		private GameObjectVariables explosionInit = new GameObjectVariables();
-		private GameObjectVariables mainPlayerVariables = new GameObjectVariables();
 		
 		public SuperRing(com.welsavio.engine.adapters.ImageAdapter ring, com.welsavio.engine.adapters.ImageAdapter spike, GameObjectCollection gameObjectCollection) {
 			this.ring = ring;
 			this.spike = spike;
 			this.gameObjectCollection = gameObjectCollection;
-			bulletVariables = new GameObjectVariables();
+			// Fires while tmp1 is between 10 and 90 inclusive, on multiples of 13: shots at 13, 26,
+			// 39, 52, 65 and 78, six in all, at speed 8.
+			firingPattern = new RingFiringPattern(10, 90, 13, 8);
 		}
 		
 		public void draw(GameObjectVariables gameObjectVariables) {
@@ -55,29 +111,12 @@
 		}
 
 		public void update(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables) {
-			gameObjectVariables.facing += 5;
-			
-			gameObjectVariables.tmp1++;
-			
-			// Fires only while tmp1 is between 10 and 90 inclusive.
-			if(gameObjectVariables.tmp1 < 10 || gameObjectVariables.tmp1 > 90) {
+			GameObjectVariables bulletVariables = firingPattern.advance(gameObjectCreator, gameObjectVariables);
+			if(bulletVariables == null) {
 				return;
 			}
 			
-			// Inside that window, multiples of 13 give shots at 13, 26, 39, 52, 65 and 78, six in
-			// all.
-			if(gameObjectVariables.tmp1 % 13 != 0) {
-				return;
-			}
-			
-			bulletVariables.x = gameObjectVariables.x;
-			bulletVariables.y = gameObjectVariables.y;
-			bulletVariables.speed = 8;
 			bulletVariables.tmp2 = 5;
-			mainPlayerVariables = gameObjectCreator.getMainPlayerVariables();
-			// Aim comes from the offset between the bullet and the player at this moment, so a
-			// moving player is tracked shot by shot, but a bullet does not steer after launch.
-			bulletVariables.direction = -Main.math.atan2(bulletVariables.x - mainPlayerVariables.x, bulletVariables.y - mainPlayerVariables.y) -90.0f;
 			gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletDoubleDark, bulletVariables);
 		}
 		
@@ -122,19 +161,19 @@
 		private com.welsavio.engine.adapters.ImageAdapter ring;
 		private com.welsavio.engine.adapters.ImageAdapter spike;
 		
-		private GameObjectVariables bulletVariables;
+		private RingFiringPattern firingPattern;
 		
 		private GameObjectCollection gameObjectCollection;
 		
 		private GameObjectVariables explosionInit = new GameObjectVariables();
-		
-		private GameObjectVariables mainPlayerVariables;
 		
 		public Ring(com.welsavio.engine.adapters.ImageAdapter ring, com.welsavio.engine.adapters.ImageAdapter spike, GameObjectCollection gameObjectCollection) {
 			this.ring = ring;
 			this.spike = spike;
 			this.gameObjectCollection = gameObjectCollection;
-			bulletVariables = new GameObjectVariables();
+			// Window is tmp1 10 to 80 inclusive; with a firing period of 20, shots fall at 20, 40,
+			// 60 and 80, four in all. Speed 5 against SuperRing's 8.
+			firingPattern = new RingFiringPattern(10, 80, 20, 5);
 		}
 		
 		/// <summary>
@@ -153,26 +192,12 @@
 		}
 
 		public void update(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables) {
-			gameObjectVariables.facing += 5;
-			
-			gameObjectVariables.tmp1++;
-			
-			// Window is tmp1 10 to 80 inclusive; with the multiple-of-20 check below, shots fall
-			// at 20, 40, 60 and 80, four in all.
-			if(gameObjectVariables.tmp1 < 10 || gameObjectVariables.tmp1 > 80) {
+			GameObjectVariables bulletVariables = firingPattern.advance(gameObjectCreator, gameObjectVariables);
+			if(bulletVariables == null) {
 				return;
 			}
 			
-			if(gameObjectVariables.tmp1 % 20 != 0) {
-				return;
-			}
-			
-			bulletVariables.x = gameObjectVariables.x;
-			bulletVariables.y = gameObjectVariables.y;
-			// Speed 5 against SuperRing's 8; the bullet's tmp2 is not set here.
-			bulletVariables.speed = 5;
-			mainPlayerVariables = gameObjectCreator.getMainPlayerVariables();
-			bulletVariables.direction = -Main.math.atan2(bulletVariables.x - mainPlayerVariables.x, bulletVariables.y - mainPlayerVariables.y) -90.0f;
+			// Unlike SuperRing, the bullet's tmp2 is not set here.
 			gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletUndead, bulletVariables);
 		}
 
